The current line of a child table does not stay the line that was chosen when other lines are deleted. With the second of three lines current, deleting the first makes the third current. After a load, deleting a line makes the last loaded line current, so the next values set overwrite it. A loop over the table that deletes lines can leave no line current, and setting a field then adds an unwanted line. The current line should remain the same line through deletions, insertions and loops. If it is itself deleted, the line taking its place becomes current, as today.

The collection remembers its current line as a number, the `int` field `current`, and every member that needs the line looks it up again through `rows`. A position identifies a line only while nothing in front of that line changes. `DelRowAtPos` and `AddRowAtPos` both change what a position means, and `EachAsCurrentLine` holds a position for the length of a whole loop. The cause of all three symptoms is therefore one design choice: the code stores where the line was, although callers care about which line it is.

The plain deletion case shows it best. Take lines A, B and C with B current, so `current` is 1. `DelRowAtPos(0)` removes A and leaves B and C at positions 0 and 1. The only correction the method makes is for `current >= rows.Count`, and 1 is not at least 2, so `current` stays 1 and now means C. A row property set after that writes to C, although nobody selected it. With the line itself remembered, B stays current and `CurrentPos` becomes 0.

The state after a load is more awkward. The comment on `ResetCurrentLine` says that the loaded lines stay as they are until `SetCurrentLine` selects one. With three filled lines the method sets `current` to 3, the line to come. Deleting the first line leaves two, the check `3 >= 2` holds, and `current` becomes 1, the last loaded line. The next `Set` then overwrites loaded data, which is exactly what that comment rules out. In the new code the line to come remains the line to come after the deletion, so `Set` adds a line at position 2.

The loop has a related fault. With A, B and C and C current, `before` is 2. Suppose the loop deletes A while A is the loop's line. B then becomes the loop's line at position 0 and C at position 1, and when the loop ends `current` equals `set`, so `before` is put back. Position 2 no longer exists in a table of two lines, which `Set` takes as the line to come, and it adds a third line. With a reference kept, C is current again after the loop, at position 1.

I could repair the number instead, subtracting one in `DelRowAtPos` whenever the deleted position lies in front of the current one. That fixes the first case, but the local variables `before` and `set` in `EachAsCurrentLine` are positions too, and a deletion cannot reach them. I would need bookkeeping for every running loop, nested ones included. Holding the line itself removes the need for any adjustment, so I replace `current` with a reference, `currentRow`, where null stands for the line to come.

Null is a good fit for the line to come because that state has no line object yet. `FieldDictionary` already falls through to `emptyRow` when the position is past the end, and `Set` already adds a line in that case. Both conditions turn into a test of `currentRow` with the same outcome. `CurrentPos` reports `rows.Count` for null, which is 0 on an empty table and the position after the last line after a load, the same numbers that the present code gives for those two states.

Deleting the current line needs a rule of its own, and I keep the present one. Today the position stays, so the next line becomes current, or the last line when the deleted one was at the end. I record that outcome on the deleted line as `follower`, and a small private method, `Standing`, walks from a deleted line to the line now standing in its place. `DelRowAtPos` resolves `currentRow` through it. A line still in the table resolves to itself and null resolves to null, so one statement covers all three situations.

The same method makes the end of a loop reliable. The loop restores the earlier line only if nothing in the loop body selected another one, and that must stay. If the body deletes the loop's own line, however, the current line moves to the follower without anybody having selected it. Comparing `currentRow` with `Standing(set)` treats this move as the consequence of a deletion. The line to restore is resolved in the same way, so an earlier line that was deleted during the loop gives way to its own follower.

There is a small inconsistency today that this settles. With A current and a loop that deletes C at its end, `set` is 2 and the deletion moves `current` to 1. The two numbers differ, the code concludes that the loop moved the line, and B stays current. Had the loop deleted B and stopped there, `current` and `set` would both be 1 and A would have been restored. With followers, A is current again in both cases.

`AppendRow` hides a dependency on the number that is easy to miss. It never touches `current`, yet when `current` equals `rows.Count`, the appended row lands on that position and becomes current by itself. A load works through this method: as far as I know, `UDOBean` appends the records and then calls `ResetCurrentLine`. To keep the effect for any path that appends without resetting, `AppendRow` makes the new row current when `currentRow` is null. A current line that already exists is left alone, as it is now.

`AddRowAtPos` currently appends a row, removes it from the end and inserts it at the wanted position. With `AppendRow` now having a say in which line is current, I prefer not to route an insertion through it. The construction of a row moves into a private `NewRow`, which `AppendRow` and `AddRowAtPos` both use. The position is still limited to the range from 0 to `rows.Count`, and the inserted line is still the current one afterwards.

The public surface keeps its names and signatures. `SetCurrentLine` accepts and rejects the same arguments with the same exception, and `Add` and `DelRowAtPos` still return 1. `CurrentChild` becomes shorter, and I correct its comment, because it returns null not only on an empty table but also when the line to come is current, as it already does after a load. The event handler for distribution rules, which replaces a collection by its `CurrentChild`, receives the same line object as before.

Two costs are worth naming. `CurrentPos` on the collection now searches the list, and `Standing` does the same, so both take time proportional to the number of lines. For the lines of a single document I consider that acceptable, and a line's own `CurrentPos` already uses `IndexOf`. The other point is that the class is partial, so I still have to check that no other part of it reads `current`. The field is private, so the compiler reports any such use.

Tests should pin down the line by a field value as well as by position. The useful cases are deleting in front of, at and behind the current line, deleting the only line, and inserting in front of the current line inside a loop that then selects its own line again. After a load, a deletion followed by a field assignment must add a line and leave the loaded ones unchanged. For loops, I want the earlier line deleted, the loop's own last line deleted, a nested loop, and a body that calls `Add`, after which the added line must stay current.

@@ -23,7 +23,12 @@
         private List<Tuple<string, string, Type>> definitions;
         private Dictionary<string, string> fieldDefaults;
         private UDFItems udfItems;
-        private int current;
+
+        /// <summary>On the collection: the current line; null when that is the line to come, after the last.</summary>
+        private ChildBeans currentRow;
+
+        /// <summary>On a deleted line: the line that took its place (see DelRowAtPos); null when no line was left.</summary>
+        private ChildBeans follower;
 
         protected ChildBeans(UDOBean masterBean)
         {
@@ -69,10 +74,20 @@
             get { return (IsRow ? rowOwner : this).rows.Count; }
         }
 
-        /// <summary>The position of this line, or for the collection the current line.</summary>
+        /// <summary>
+        /// The position of this line, or for the collection that of the current line (the position after the last
+        /// when the current line is the line to come).
+        /// </summary>
         public int CurrentPos
         {
-            get { return IsRow ? rowOwner.rows.IndexOf(this) : current; }
+            get
+            {
+                if (IsRow)
+                {
+                    return rowOwner.rows.IndexOf(this);
+                }
+                return currentRow == null ? rows.Count : rows.IndexOf(currentRow);
+            }
         }
 
         /// <summary>The fields of this line, or for the collection those of the current line.</summary>
@@ -84,9 +99,9 @@
                 {
                     return rowFields;
                 }
-                if (current >= 0 && current < rows.Count)
-                {
-                    return rows[current].rowFields;
+                if (currentRow != null)
+                {
+                    return currentRow.rowFields;
                 }
                 if (emptyRow == null)
                 {
@@ -119,14 +134,14 @@
             // An empty table has one line to come (the first, and the last, Count - 1): setting a field adds it.
             if (rows.Count == 0 && (line == 0 || line == -1))
             {
-                current = 0;
+                currentRow = null;
                 return;
             }
             if (line < 0 || line >= rows.Count)
             {
                 throw new ArgumentOutOfRangeException("line", line, string.Format("{0} has {1} lines.", TableName, rows.Count));
             }
-            current = line;
+            currentRow = rows[line];
         }
 
         /// <summary>Adds an empty line and makes it the current one; returns 1, the lines added.</summary>
@@ -136,8 +151,7 @@
             {
                 return rowOwner.Add();
             }
-            AppendRow(-1);
-            current = rows.Count - 1;
+            currentRow = AppendRow(-1);
             return 1;
         }
 
@@ -149,14 +163,17 @@
                 rowOwner.AddRowAtPos(position);
                 return;
             }
-            ChildBeans row = AppendRow(-1);
-            rows.RemoveAt(rows.Count - 1);
+            ChildBeans row = NewRow(-1);
             position = Math.Max(0, Math.Min(position, rows.Count));
             rows.Insert(position, row);
-            current = position;
-        }
-
-        /// <summary>Deletes the line at the position; returns 1, the lines deleted.</summary>
+            currentRow = row;
+        }
+
+        /// <summary>
+        /// Deletes the line at the position; returns 1, the lines deleted. The current line stays the line it is (the
+        /// line to come too); where it is the one deleted, the line after it takes its place, or the last line when
+        /// none follows.
+        /// </summary>
         public virtual int DelRowAtPos(int position)
         {
             if (IsRow)
@@ -169,11 +186,23 @@
                 deletedOriginalPositions.Add(row.OriginalPosition);
             }
             rows.RemoveAt(position);
-            if (current >= rows.Count)
-            {
-                current = Math.Max(0, rows.Count - 1);
-            }
+            row.follower = rows.Count == 0 ? null : rows[Math.Min(position, rows.Count - 1)];
+            currentRow = Standing(currentRow);
             return 1;
+        }
+
+        /// <summary>
+        /// The given line while it is in the table, else the line that took its place when it was deleted; null for
+        /// the line to come, and when no line was left to take the place.
+        /// </summary>
+        private ChildBeans Standing(ChildBeans row)
+        {
+            while (row != null && !rows.Contains(row))
+            {
+                // the line that took the place may have been deleted since
+                row = row.follower;
+            }
+            return row;
         }
 
         /// <summary>
@@ -248,47 +277,64 @@
         /// <summary>Sets a field of the current line; on the line to come (after the last) that line is added.</summary>
         protected void Set(object value, [CallerMemberName] string field = null)
         {
-            if (!IsRow && current >= rows.Count)
+            if (!IsRow && currentRow == null)
             {
                 Add();
             }
             FieldDictionary[field].Value = value;
         }
 
+        /// <summary>
+        /// Adds a line after the last. Where the current line is the line to come, the added line is that line and so
+        /// the current one; else the current line stays.
+        /// </summary>
         internal ChildBeans AppendRow(int originalPosition)
+        {
+            ChildBeans row = NewRow(originalPosition);
+            rows.Add(row);
+            if (currentRow == null)
+            {
+                currentRow = row;
+            }
+            return row;
+        }
+
+        /// <summary>An empty line of this table that has no place among its lines yet.</summary>
+        private ChildBeans NewRow(int originalPosition)
         {
             var row = (ChildBeans)Activator.CreateInstance(GetType(), MasterBean);
             row.rowOwner = this;
             row.OriginalPosition = originalPosition;
             row.rowFields = NewFields();
-            rows.Add(row);
             return row;
         }
 
         /// <summary>
         /// The lines, each the collection's current line while it is the loop's (the callers read the collection in
-        /// their loops); afterwards the current line is the one before, unless the loop moved it.
+        /// their loops); afterwards the current line is the one before (the line that took its place, where the loop
+        /// deleted it), unless the loop selected or added another. A line that is current only because the loop's own
+        /// line was deleted is not one the loop selected.
         /// </summary>
         protected IEnumerable<ChildBeans> EachAsCurrentLine()
         {
             ChildBeans owner = IsRow ? rowOwner : this;
-            int before = owner.current, set = before;
+            ChildBeans before = owner.currentRow, set = before;
             try
             {
                 foreach (ChildBeans row in owner.rows.ToList())
                 {
                     if (owner.rows.Contains(row))
                     {
-                        owner.current = set = owner.rows.IndexOf(row);
+                        owner.currentRow = set = row;
                     }
                     yield return row;
                 }
             }
             finally
             {
-                if (owner.current == set)
-                {
-                    owner.current = before;
+                if (owner.currentRow == owner.Standing(set))
+                {
+                    owner.currentRow = owner.Standing(before);
                 }
             }
         }
@@ -297,17 +343,18 @@
         {
             rows.Clear();
             deletedOriginalPositions.Clear();
-            current = 0;
+            currentRow = null;
         }
 
         /// <summary>
         /// After a load the current line is the line to come, as on a new object: the last line when it is an empty
         /// one (a screen's entry row), else a new one after it. Values set and then Add() make a new line; the
-        /// loaded lines stay as they are until SetCurrentLine selects one.
+        /// loaded lines stay as they are until SetCurrentLine selects one, also when some of them are deleted.
         /// </summary>
         internal void ResetCurrentLine()
         {
-            current = rows.Count > 0 && !rows[rows.Count - 1].IsRowFilled() ? rows.Count - 1 : rows.Count;
+            ChildBeans last = rows.LastOrDefault();
+            currentRow = last != null && !last.IsRowFilled() ? last : null;
         }
 
         /// <summary>
@@ -402,10 +449,13 @@
 {
     public abstract partial class ChildBeans
     {
-        /// <summary>The current line as a bean of its own (a line is its own current line); null on an empty table.</summary>
+        /// <summary>
+        /// The current line as a bean of its own (a line is its own current line); null when the current line is the
+        /// line to come, as on an empty table.
+        /// </summary>
         public ChildBeans CurrentChild
         {
-            get { return IsRow ? this : (current >= 0 && current < rows.Count ? rows[current] : null); }
+            get { return IsRow ? this : currentRow; }
         }
 
         /// <summary>
